A despatch advice position holds the advised quantity and the quantity received, but it cannot say how the two relate. Anyone who wants to know what is still outstanding, what arrived in excess, or whether the receipt is untouched, partial, complete or over-delivered has to work it out from dadp_menge and dadp_we_menge each time. Let the position answer these questions itself, with consistent results even for zero or negative quantities. Bound views should be told when an answer changes, whichever quantity was set. Stored columns, equality, hash code and existing setters' results must stay as they are.

The position keeps dadp_we_menge and dadp_menge as two independent ints. Each setter passes its own backing field and the new value to CheckPropertyChanged and does nothing more. The comment in the dadp_we_menge setter says outright that no code in the class links the two. So the object knows both halves of the receipt but gives no answer to the obvious question about them.

The cost falls on consumers. Whoever needs the outstanding quantity must subtract, decide what a negative result means, and decide whether zero received against zero advised counts as finished. Two callers can easily decide differently. A bound view is worse off: it can listen for each quantity, but there is no single value whose change tells it that the receipt has moved from partial to complete.

I want three read-only answers on the position: Restmenge for what is still missing, Mehrmenge for what came in excess, and Wareneingang for the overall state. The state is a small enum with KeinEingang, Teilweise, Vollstaendig and Ueberliefert. Two separate quantities are clearer than one signed difference, because nobody has to remember which sign means too much. The enum spares callers from rebuilding the four cases out of comparisons.

Take an advised quantity of 10 and a received quantity of 4. Today the object hands back 10 and 4, and that is all. With the new properties Restmenge is 6, Mehrmenge is 0 and Wareneingang is Teilweise. If the received quantity then goes to 12, today one setter runs for dadp_we_menge alone. Afterwards Restmenge is 0, Mehrmenge is 2 and Wareneingang is Ueberliefert, and each of the three is offered to the change check as well.

Negative numbers need a decision, because both columns are plain ints and their setters accept any value. A bare subtraction would give odd pairs: advised -5 with nothing received would report a surplus of 5 while the state says nothing arrived. I count a negative quantity as zero before subtracting. That case then gives 0, 0 and KeinEingang, and advised 10 with received -3 gives a remainder of 10 rather than 13. Since both operands are then non-negative, the subtraction cannot overflow either.

Zero against zero is the other doubtful case. Calling it Vollstaendig would make every freshly created position look finished before anyone has filled it in. I test the received quantity first, so anything at or below zero is KeinEingang. A received quantity of 5 against an advised 0 is a surplus of 5 and therefore Ueberliefert, which is what somebody at goods receipt would expect to see.

The state is derived from Restmenge and Mehrmenge rather than from a second set of comparisons. Once something has been received, a remainder means Teilweise, a surplus means Ueberliefert, and neither means Vollstaendig. That way the three answers cannot drift apart if the treatment of odd quantities is ever adjusted, because the rule sits in one helper.

Notification is the part that shapes the design. The only mechanism these setters use is CheckPropertyChanged, which takes a lambda naming the property, a field by ref and the new value. A purely computed property has no field to pass. I therefore keep three small fields that hold the value last announced, and after either quantity is set I offer the current results against them. From its name and arguments the method presumably raises only on a real difference, so a step from 4 to 5 out of 10 would announce the remainder and leave the surplus and the state alone.

I considered letting the properties simply return those remembered fields. The trouble is ordering: the quantity's own notification probably goes out inside its CheckPropertyChanged call, before the derived values are refreshed. A handler for dadp_we_menge that looked at Restmenge at that moment would see the old remainder. Computing on every read avoids this. The fields then serve only as the memory of what has been announced, and the arithmetic is too cheap to matter.

Their starting values fit without a constructor. A new position has both quantities at 0, so the remainder and the surplus are 0, and KeinEingang is the first enum member and thus the default. Object initializers go through the setters, so the memory follows along. The mapper creates its rows with new Dadp, and the import code that builds positions needs no change to gain the new answers.

The new fields must stay out of equality. Equals compares the columns one by one, and the remembered values follow entirely from two of them, so comparing them would add nothing. I leave the comparison and the hash alone. The comment above the comparison speaks of every field, though, which stops being true, so it should speak of column fields and say why the others are absent. The header comment needs the same correction, and so does the remark that the two quantities are not linked.

I mark the three properties with IgnoreDataMember, as Bezeichnung already is, because they are not columns and should not be carried as data. They have no setter, so nothing can write them back. Code that walks all public properties by reflection would meet three more of them. Whether the shared validation or any grid does that still has to be checked, but the attribute and the missing setter probably cover the usual cases.

One more thing deserves a look in the base class: CheckPropertyChanged may also mark the object as modified. If so, the extra calls do no harm, because a derived value can only change when a quantity has just changed, and the quantity's own call would have marked the object already. The method also has to accept an enum. It already takes an int here through what looks like a generic signature, so I expect that to compile as it stands.

A test should pin the results for 10 and 0, 10 and 4, 10 and 10, and 10 and 12, plus 0 and 0, 0 and 5, and the negative pairs above. It should set the quantities in both orders and expect the same answers. It should also subscribe to changes and check that going from 4 to 10 received out of 10 announces the remainder and the state but not the surplus, and that a handler for the quantity itself already reads the new remainder. Finally, two positions with equal columns reached through different intermediate quantities should still be equal and share a hash code.

@@ -2,8 +2,10 @@
  * Maps one row of the table Dadp onto an object whose fields mirror its columns; each row also
  * holds dadp_key_dadk, the key value of a Dadk row. Setters store values through the base class's
  * CheckPropertyChanged. IDataErrorInfo is answered by ErmittleFehlermeldung using a single shared
- * DadpPruefung. Equality and the hash code cover every field. _ErmittleID identifies a row by the
- * pair dadp_key_dadp and dadp_key_dadk, and ToString renders a subset of the fields.
+ * DadpPruefung. Equality and the hash code cover every column field. _ErmittleID identifies a row
+ * by the pair dadp_key_dadp and dadp_key_dadk, and ToString renders a subset of the fields.
+ * Restmenge, Mehrmenge and Wareneingang are derived from dadp_menge and dadp_we_menge and are not
+ * columns.
  */
 namespace GlobaleDefinitionen
 {
@@ -25,6 +27,37 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new DadpPruefung();
 
+        #region Typen
+
+        /// <summary>
+        /// Stand des Wareneingangs einer Position
+        /// </summary>
+        public enum WareneingangsStand
+        {
+            /// <summary>
+            /// Es ist noch nichts eingegangen. First member, so it is also the state of a new
+            /// object.
+            /// </summary>
+            KeinEingang = 0,
+
+            /// <summary>
+            /// Es ist weniger als die avisierte Menge eingegangen
+            /// </summary>
+            Teilweise = 1,
+
+            /// <summary>
+            /// Es ist genau die avisierte Menge eingegangen
+            /// </summary>
+            Vollstaendig = 2,
+
+            /// <summary>
+            /// Es ist mehr als die avisierte Menge eingegangen
+            /// </summary>
+            Ueberliefert = 3
+        }
+
+        #endregion
+
         #region Felder
 
         private byte _dadp_mandant;
@@ -87,6 +120,14 @@
         private short _dadp_editor;
         private DateTime _dadp_editdat;
 
+        /// <summary>
+        /// The derived values last handed to CheckPropertyChanged. They only serve to detect
+        /// changes; the properties themselves are always computed from the quantities.
+        /// </summary>
+        private int _GemeldeteRestmenge;
+        private int _GemeldeteMehrmenge;
+        private WareneingangsStand _GemeldeterWareneingang;
+
         #endregion
 
         #region Eigenschaften
@@ -130,6 +171,65 @@
             get
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die avisierte Menge, die noch nicht eingegangen ist
+        /// </summary>
+        /// <remarks>
+        /// Nie negativ; bei einer Ueberlieferung 0
+        /// </remarks>
+        [IgnoreDataMember]
+        public int Restmenge
+        {
+            // Computed on every read, so a handler reacting to a quantity sees the new value.
+            get
+            {
+                return _BerechneUeberhang(_dadp_menge, _dadp_we_menge);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Menge, die ueber die avisierte Menge hinaus eingegangen ist
+        /// </summary>
+        /// <remarks>
+        /// Nie negativ; ohne Ueberlieferung 0
+        /// </remarks>
+        [IgnoreDataMember]
+        public int Mehrmenge
+        {
+            get
+            {
+                return _BerechneUeberhang(_dadp_we_menge, _dadp_menge);
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Stand des Wareneingangs
+        /// </summary>
+        [IgnoreDataMember]
+        public WareneingangsStand Wareneingang
+        {
+            get
+            {
+                // Tested first, so 0 received of 0 advised is not reported as complete.
+                if (_dadp_we_menge <= 0)
+                {
+                    return WareneingangsStand.KeinEingang;
+                }
+
+                if (this.Restmenge > 0)
+                {
+                    return WareneingangsStand.Teilweise;
+                }
+
+                if (this.Mehrmenge > 0)
+                {
+                    return WareneingangsStand.Ueberliefert;
+                }
+
+                return WareneingangsStand.Vollstaendig;
             }
         }
 
@@ -177,7 +277,9 @@
                 return true;
             }
 
-            // Short-circuit comparison of every field, in the same order as the hash; the first
+            // The last announced receipt values are left out, because they follow from the
+            // quantities.
+            // Short-circuit comparison of every column field, in the order of the hash; the first
             // mismatch returns false. Quantities, status, editor and edit date all count, so the
             // same key pair with a different quantity is not equal.
             return _dadp_mandant == other._dadp_mandant
@@ -312,6 +414,28 @@
             return base.ErzeugeID("dadp_key_dadp", this.dadp_key_dadp, "dadp_key_dadk", this.dadp_key_dadk);
         }
 
+        /// <summary>
+        /// Berechnet, um wie viel eine Menge eine andere uebersteigt
+        /// </summary>
+        /// <param name="menge">Menge</param>
+        /// <param name="abzug">Abzuziehende Menge</param>
+        /// <returns>Ueberhang, mindestens 0</returns>
+        private static int _BerechneUeberhang(int menge, int abzug)
+        {
+            // Negative quantities count as 0, which also keeps the subtraction from overflowing.
+            return Math.Max(0, Math.Max(0, menge) - Math.Max(0, abzug));
+        }
+
+        /// <summary>
+        /// Meldet die Aenderungen der aus den Mengen abgeleiteten Eigenschaften
+        /// </summary>
+        private void _MeldeWareneingang()
+        {
+            base.CheckPropertyChanged(() => Restmenge, ref _GemeldeteRestmenge, this.Restmenge);
+            base.CheckPropertyChanged(() => Mehrmenge, ref _GemeldeteMehrmenge, this.Mehrmenge);
+            base.CheckPropertyChanged(() => Wareneingang, ref _GemeldeterWareneingang, this.Wareneingang);
+        }
+
         #endregion
 
         #region Properties
@@ -456,9 +580,13 @@
         public int dadp_we_menge
         {
             get { return _dadp_we_menge; }
-            // WE_Menge and Menge are separate non-nullable ints and are not linked to each other
-            // by any code in this class.
-            set { base.CheckPropertyChanged(() => dadp_we_menge, ref _dadp_we_menge, value); }
+            // WE_Menge and Menge are separate non-nullable ints and neither setter changes the
+            // other; Restmenge, Mehrmenge and Wareneingang are derived from both.
+            set
+            {
+                base.CheckPropertyChanged(() => dadp_we_menge, ref _dadp_we_menge, value);
+                _MeldeWareneingang();
+            }
         }
 
         /// <summary>
@@ -467,7 +595,11 @@
         public int dadp_menge
         {
             get { return _dadp_menge; }
-            set { base.CheckPropertyChanged(() => dadp_menge, ref _dadp_menge, value); }
+            set
+            {
+                base.CheckPropertyChanged(() => dadp_menge, ref _dadp_menge, value);
+                _MeldeWareneingang();
+            }
         }
 
         /// <summary>
